Both tests build their station tables inline: the flow-meter section points and the stage-discharge relation. Each row repeats the station id and a hand-typed sequence number, all on one long line. The tests should list only the point values that matter, in order, so the tables read like the comments describing them and are safe to extend.

The flow test seeds the section for `UpLsyDm` with three `YF_LSY_DM` initializers on a single line. Each repeats `OnlyId = rtu.OnlyId` and carries `ID = 1`, `2`, `3` by hand, so the actual shape data, (0,5), (10,0) and (20,5), is buried in boilerplate. The stage-discharge test does the same with two `ST_ZQRLSYN_B` rows for `UpZqrlsyn`: repeated `OnlyId` and `PTNO = 1`, `2`, next to `Z = 11, Q = 100` and `Z = 21, Q = 300`. The only information a reader needs is the ordered list of points. Everything else follows from the station and the position, so adding or reordering a point means renumbering by hand. That invites a duplicate or skipped ID in data the expected values depend on.

I want each table written once as an array of named tuples, (L, H) and (Z, Q). The entity list then comes from `Select` with an index, which sets `OnlyId` from `rtu` and numbers rows `i + 1`. The file already uses LINQ through `wats.Select`. A shared helper across both tests is tempting, but the two entity types have different field names and the station id's type is not spelled out here. A per-site projection keeps the change local and type-inferred. I keep the tuple members as integer literals, exactly as the initializers had them, so the same implicit conversions into the entity properties apply as today.

The rows produced must stay identical to the present ones. For the section, index 0 gives ID 1 with L 0, H 5. Index 1 gives ID 2 with L 10, H 0. Index 2 gives ID 3 with L 20, H 5. That is the same V that yields width 16, area 32 and flow 43.2 at level 4. For the relation, index 0 gives PTNO 1 with Z 11, Q 100, and index 1 gives PTNO 2 with Z 21, Q 300. The interpolation at 12.5 is still 130, and 10.5 still falls below the table.

No assertion changes. The comment about the V stays true. I add a short comment naming the relation's points, because the interpolation comment below refers to them.

@@ -23,7 +23,11 @@
             await SystemConfig.Instance.UpLsyInfo(rtu.OnlyId, new List<YF_LSY_INFO> { new YF_LSY_INFO { OnlyId = rtu.OnlyId, ID = 1, L = 10, XS = 0.9 } });
             // The section points (0,5), (10,0) and (20,5) form a V with its bottom at L=10, which
             // gives the width and area asserted below.
-            await SystemConfig.Instance.UpLsyDm(rtu.OnlyId, new List<YF_LSY_DM> { new YF_LSY_DM { OnlyId = rtu.OnlyId, ID = 1, L = 0, H = 5 }, new YF_LSY_DM { OnlyId = rtu.OnlyId, ID = 2, L = 10, H = 0 }, new YF_LSY_DM { OnlyId = rtu.OnlyId, ID = 3, L = 20, H = 5 } });
+            // Rows are numbered from ID 1 in the order listed here.
+            var section = new[] { (L: 0, H: 5), (L: 10, H: 0), (L: 20, H: 5) };
+            await SystemConfig.Instance.UpLsyDm(rtu.OnlyId, section
+                .Select((p, i) => new YF_LSY_DM { OnlyId = rtu.OnlyId, ID = i + 1, L = p.L, H = p.H })
+                .ToList());
             // Both speed rows are five minutes apart, but only the first has a water-level row at
             // the same YMDHM, so only it is expected to get a flow.
             foreach (var ymdhm in new[] { time, time.AddMinutes(5) })
@@ -67,7 +71,11 @@
         {
             var rtu = Centre.Register("81", "Z", 1);
             var time = Centre.HourAgo();
-            await SystemConfig.Instance.UpZqrlsyn(rtu.OnlyId, new List<ST_ZQRLSYN_B> { new ST_ZQRLSYN_B { OnlyId = rtu.OnlyId, PTNO = 1, Z = 11, Q = 100 }, new ST_ZQRLSYN_B { OnlyId = rtu.OnlyId, PTNO = 2, Z = 21, Q = 300 } });
+            // The relation holds (Z 11, Q 100) and (Z 21, Q 300), numbered from PTNO 1.
+            var relation = new[] { (Z: 11, Q: 100), (Z: 21, Q: 300) };
+            await SystemConfig.Instance.UpZqrlsyn(rtu.OnlyId, relation
+                .Select((p, i) => new ST_ZQRLSYN_B { OnlyId = rtu.OnlyId, PTNO = i + 1, Z = p.Z, Q = p.Q })
+                .ToList());
 
             // 水位 10.5 低于关系表，12.5 插值 ((21-12.5)×100 + (12.5-11)×300) / 10 = 130
             Centre.YanYuProtocol.HandData(Centre.Port, Centre.Frame(1, 0x01, Centre.Packet(81, 0x0F, time, 50), Centre.Packet(81, 0x0F, time.AddMinutes(5), 250)), out _);
